The land-use kind converter turns a kind into its Polish label, but cannot turn that label back into a kind. A label like "Drzewo liściaste" fails to convert, while the data-source converter accepts its own labels. The kind converter should accept every label it produces.

OT_RodzajZagospodConverter overrides only ConvertTo. It looks the kind up in _dictionary and falls back to the identifier. Conversion from text goes straight to EnumConverter, which only understands enum identifiers. Labels that happen to differ from the identifier only in case may pass. Labels with spaces, a slash or Polish letters do not. "Drzewo liściaste", "Teren zalesiony" and "Zadrzewienie/zakrzewienie" all end in a conversion error. So the converter cannot read back the text it writes. That matters for anything that round-trips the displayed kind through the converter. The sibling OT_ZrodloConverter already handles this case.

I give the kind converter a ConvertFrom that checks the label table first, then the case-sensitive identifier through Enum.TryParse, and otherwise defers to the base. This keeps the two converters consistent. I don't copy the sibling's FirstOrDefault plus ContainsValue pair. That idiom relies on a default key that must then be ruled out, and scans the table twice. A plain loop over _dictionary that returns the matching key on the spot does the same job without that trap. I leave out the standard-values overrides. The Rodzaj property is read-only, so adding a fixed drop-down is not what is asked.

Examples: "Drzewo liściaste" now gives drzewoLisciaste instead of an error. "Zadrzewienie/zakrzewienie" gives zadrzewienieZakrzewienie. "cmentarz" still gives cmentarz, through TryParse. Unknown text such as "las" still reaches EnumConverter and fails as before. Like the sibling, TryParse accepts numeric text, so "3" yields the value with that number. That matches OT_ZrodloConverter and is worth noting in a test. The comment on _dictionary says how the table is used, so it has to mention the new reverse lookup.

A test should round-trip every key in the table through ConvertTo and then ConvertFrom and get the same kind back. It should also check that identifier text still converts and that unknown text still throws.

@@ -57,8 +57,8 @@
 
   public class OT_RodzajZagospodConverter : EnumConverter {
     /// <summary>
-    /// ConvertTo falls back to the identifier for an absent kind, whereas Get indexes directly and
-    /// throws for it.
+    /// ConvertTo falls back to the identifier for an absent kind and ConvertFrom searches it by label,
+    /// whereas Get indexes directly and throws for an absent kind.
     /// </summary>
     static Dictionary<OT_RodzajZagospod, string> _dictionary = new Dictionary<OT_RodzajZagospod, string> {
       { OT_RodzajZagospod.terenZalesiony, "Teren zalesiony" },
@@ -82,6 +82,23 @@
       }
       return base.ConvertTo(context, culture, value, destinationType);
     }
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+      if (value is string stringValue) {
+        // A Polish label from the table is matched first, so text produced by ConvertTo converts back.
+        foreach (var kvp in _dictionary) {
+          if (kvp.Value == stringValue) {
+            return kvp.Key;
+          }
+        }
+
+        // Otherwise the enum identifier is tried case-sensitively, as in OT_ZrodloConverter.
+        if (Enum.TryParse<OT_RodzajZagospod>(stringValue, out var result)) {
+          return result;
+        }
+      }
+      return base.ConvertFrom(context, culture, value);
+    }
+
     internal static string Get(OT_RodzajZagospod rodzaj) {
       return _dictionary[rodzaj];
     }
